The Collapse button in the log console does nothing except print a line to the Unity console. When a game logs the same message every frame, say a repeated warning from one tag, the list fills with identical rows and the entries that matter are buried. Clicking Collapse should toggle a mode where repeats of an entry with the same level, tag and message appear once, at their first occurrence. Level counts still count every entry, and toggling back shows everything again. The button should show whether the mode is on, as the level buttons already do.

Today `OnClickBtnCollapse` is wired to `BtnArray[1]` in `Awake` but only calls `UnityEngine.Debug.Log("Click BtnCollapse.")`. Nothing in the display pipeline knows about collapsing. `LogImpl` counts each entry, stores it in `m_ShowLists`, asks `FilterItem` whether it passes the text filter and the level flags, and if so appends it to `m_FilterLists` and adds one row. `FilterList` rebuilds `m_FilterLists` from `m_ShowLists` with the same test. Nothing stops a message that repeats a thousand times from taking a thousand rows.

The gap is the missing feature behind a button that is already in the layout. The cause is plain: the filtering has two criteria, text and level, and there is no third stage that looks at whether an equivalent entry is already in the view.

I treat collapse as a second stage after `FilterItem`. An entry that fails the text or level test never reaches it. An entry that passes is checked against a record of what is already shown. If an entry with the same level, tag and message text is already in `m_FilterLists`, the new one is hidden. The record is a `HashSet<string>` keyed on those three fields, which needs `System.Collections.Generic` in the usings. I leave `_Time` out of the key on purpose, because the whole point is to merge a message that recurs at different times. `_Stack` is left out as well, since the same line logged from two call sites is still the same noise to the reader.

The stage has to come after `FilterItem` and not before. If the key were recorded before the filter ran, an entry hidden by its level or by the text filter would claim the key. A later visible repeat would then be hidden too, and the message would vanish completely. With the check after the filter, the only keys in the set are those of rows actually in `m_FilterLists`.

The collapse state does not belong in `LogData._Data`. That class lives elsewhere and may be part of saved state. So I keep a private `m_IsCollapse` flag and the key set on `ScreenLog` itself. The flag starts false, which keeps today's behaviour as the default. A small `CollapseItem` helper returns false straight away when the mode is off. In that case the set is neither filled nor consulted on the hot path in `LogImpl`, and collapsed-off logging costs nothing extra.

Turning the mode on or off goes through `FilterList`, the same way the level buttons do. The click handler flips `m_IsCollapse`, recolours `BtnArray[1]` with `SelectBtn`, and calls `FilterList`. That method already clears the scroll view, clears `m_FilterLists`, walks `m_ShowLists` and re-adds everything. It also has to clear the key set before that walk, and skip an entry when `CollapseItem` says it is a repeat. Because hidden repeats stay in `m_ShowLists`, switching collapse off and rebuilding brings every row back. The level counter in that walk is incremented before either test, so collapsed entries still count toward their level label. That matches how the loop already counts entries hidden by the level buttons.

The one alternative the code suggests is to fold repeats into the first row and show a repeat count. `LogItem.Set` only takes the message, level, tag, time and the alternating flag, and the scroll view only rebinds a row through `UpdateFunc` when it recycles it. A count baked into an existing row would go stale until that row scrolled out and back. Keeping the first occurrence and hiding the rest gives a correct, stable list without touching the row prefab. The level labels still show the true totals.

`LogImpl` needs two touches. After the existing `if (!FilterItem(LogItem)) return;`, a second early return handles a collapsed repeat. The entry is by then already counted and stored in `m_ShowLists`, so it only misses its row. The trim branch needs more care. When `m_FilterLists` reaches `c_LogNum` (50000), the oldest 25000 filtered entries are dropped and the level counts are rebuilt from what remains. If the key set kept the keys of dropped rows, a repeat whose first occurrence had just been trimmed would stay hidden with nothing visible standing for it. So I clear the set there and, inside the same recount loop, re-add the key of every remaining row when the mode is on. The rows that remain are already unique under collapse, so the rebuilt set matches the view exactly.

`OnClickBtnClean` empties both lists, so it also has to empty the key set. Otherwise, after a clean, the first new copy of a previously seen message would be hidden with an empty view. I extend its comment to say that the collapse record goes too.

In `Awake`, the level buttons get their initial colour from `SelectBtn`. I do the same for `BtnArray[1]` with `m_IsCollapse`. Callers will notice this: the collapse button now starts in the darker unselected grey and turns lighter when the mode is on. The other stub handlers for setting and policy keep their `Debug.Log` lines. The "Click BtnCollapse." line disappears because the button now has a real effect.

An example with collapse off: Info "Connect failed" with tag "Net" arrives three times, then one Error "Timeout" with tag "Net". Under the present lines and under the new ones, `m_FilterLists` holds four entries, four rows are added, and the labels read Info 3 and Error 1. With collapse on, the first Info passes `FilterItem`, `CollapseItem` adds its key and returns false, and it gets a row. The second and third Info produce the same key, `HashSet.Add` returns false, and they return early. The Error gets its own key and a row. The view has two rows, and the labels still read Info 3 and Error 1, because `LogImpl` increments `_iLevelNum` before either check.

A second case shows the ordering argument. Turn Info off with the level button, then turn collapse on. An Info "Connect failed" arrives and is rejected by `FilterItem`, so its key is never recorded. Turn Info back on. `FilterList` clears the set and walks `m_ShowLists`, and the stored entry now passes and claims the key. A later identical Info is hidden as a repeat of a row that really is visible.

The filter text interacts the same way. `OnEndEditFilter` calls `FilterList`, which rebuilds the set from scratch for the new text. A message hidden by an old filter never leaves a stale key behind. Nothing in `LoadLogItem`, `UpdateItem` or `SetStack` changes, because they only index into `m_FilterLists`, which stays a plain list of the visible rows.

A test should pin down four things. With collapse on, three identical Info entries and one Error leave two `LogItem` rows under the scroll content, while `TextLevel` still shows the Info count of three. Clicking Collapse again restores four rows. Cleaning and then logging the same message again shows one row. An entry hidden by its level and later re-enabled does not make the next identical entry disappear. The existing expectations about level labels, the open sequence, the stack text and `SetPrint` are untouched, since collapse is off by default.

@@ -10,6 +10,7 @@
 using XyLog;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // 功能：打印至屏幕
 
@@ -56,6 +57,15 @@
     /// realtimeSinceStartup of the last BtnOpen click.
     /// </summary>
     private float m_fLastClick = 0;
+    /// <summary>
+    /// Collapse mode: when on, only the first entry of each level, tag and message combination gets
+    /// a row; later repeats are stored and counted but hidden.
+    /// </summary>
+    private bool m_IsCollapse = false;
+    /// <summary>
+    /// Keys of the rows currently in m_FilterLists while collapse mode is on.
+    /// </summary>
+    private HashSet<string> m_CollapseKeys = new HashSet<string>();
 
     // 公有变量
     public Button BtnOpen = null;
@@ -92,6 +102,7 @@
         SelectBtn(BtnArray[6], LogData._Data._IsLevelShow[(int)DebugLogLevel.Debug]);
         SelectBtn(BtnArray[7], LogData._Data._IsLevelShow[(int)DebugLogLevel.Info]);
         SelectBtn(BtnArray[8], LogData._Data._IsLevelShow[(int)DebugLogLevel.Error]);
+        SelectBtn(BtnArray[1], m_IsCollapse);
 
         LevelNum(DebugLogLevel.Trace, LogData._Data._iLevelNum[(int)DebugLogLevel.Trace]);
         LevelNum(DebugLogLevel.Debug, LogData._Data._iLevelNum[(int)DebugLogLevel.Debug]);
@@ -194,6 +205,9 @@
 
         // 不显示
         if (!FilterItem(LogItem)) return;
+        // In collapse mode a repeat of an entry already in the list is stored and counted but gets
+        // no row.
+        if (CollapseItem(LogItem)) return;
 
         // 刷新列表
         LogData._Data.m_FilterLists.Add(LogItem);
@@ -210,10 +224,14 @@
             LogData._Data._iLevelNum[(int)DebugLogLevel.Error] = 0;
 
             // 重新统计
+            // The collapse record is rebuilt from the remaining rows as well, so a repeat whose first
+            // occurrence was just dropped can show again.
+            m_CollapseKeys.Clear();
             int iCount = LogData._Data.m_FilterLists.Count;
             for (int i = 0; i < iCount; ++i)
             {
                 LogData._Data._iLevelNum[(int)LogData._Data.m_FilterLists[i]._Level]++;
+                if (m_IsCollapse) m_CollapseKeys.Add(CollapseKey(LogData._Data.m_FilterLists[i]));
             }
             LevelNum(DebugLogLevel.Trace, LogData._Data._iLevelNum[(int)DebugLogLevel.Trace]);
             LevelNum(DebugLogLevel.Debug, LogData._Data._iLevelNum[(int)DebugLogLevel.Debug]);
@@ -283,10 +301,11 @@
 
     private void OnClickBtnClean()
     {
-        // Empties the view, both stored lists and all four counters, then refreshes the labels so
-        // they show no counts.
+        // Empties the view, both stored lists, the collapse record and all four counters, then
+        // refreshes the labels so they show no counts.
         LogScrollView.Clear();
 
+        m_CollapseKeys.Clear();
         LogData._Data.m_ShowLists.Clear();
         LogData._Data.m_FilterLists.Clear();
         LogData._Data._iLevelNum[(int)DebugLogLevel.Trace] = 0;
@@ -299,7 +318,15 @@
         LevelNum(DebugLogLevel.Info, LogData._Data._iLevelNum[(int)DebugLogLevel.Info]);
         LevelNum(DebugLogLevel.Error, LogData._Data._iLevelNum[(int)DebugLogLevel.Error]);
     }
-    private void OnClickBtnCollapse() { UnityEngine.Debug.Log("Click BtnCollapse."); }
+    /// <summary>
+    /// Toggles collapse mode, recolours the button, then rebuilds the filtered list.
+    /// </summary>
+    private void OnClickBtnCollapse()
+    {
+        m_IsCollapse = !m_IsCollapse;
+        SelectBtn(BtnArray[1], m_IsCollapse);
+        FilterList();
+    }
     private void OnClickBtnSetting() { UnityEngine.Debug.Log("Click BtnSetting."); }
     private void OnClickBtnPolicy() { UnityEngine.Debug.Log("Click BtnPolicy."); }
     /// <summary>
@@ -405,9 +432,26 @@
         else if (LogData._Data._IsLevelShow[(int)DebugLogLevel.Error] && DebugLogLevel.Error == _Log._Level) return true;
         return false;
     }
+
+    // 折叠
+    bool CollapseItem(LogItemData _Log)
+    {
+        // Returns true when the entry should be hidden: only in collapse mode, and only when an entry
+        // with the same level, tag and message already has a row. The first occurrence records its key.
+        if (!m_IsCollapse) return false;
+        return !m_CollapseKeys.Add(CollapseKey(_Log));
+    }
+
+    // 折叠键：等级、标签、内容，不含时间
+    string CollapseKey(LogItemData _Log)
+    {
+        return string.Format("{0}\n{1}\n{2}", (int)_Log._Level, _Log._Tag, _Log._Log);
+    }
+
     /// <summary>
     /// Rebuilds the view from scratch: it counts every stored entry per level whatever the filter,
-    /// keeps only those FilterItem accepts, and re-adds them all to the scroll view.
+    /// keeps only those FilterItem accepts and, in collapse mode, only the first of each repeated
+    /// entry, and re-adds them all to the scroll view.
     /// </summary>
     void FilterList()
     {
@@ -418,12 +462,14 @@
         LogData._Data._iLevelNum[(int)DebugLogLevel.Info] = 0;
         LogData._Data._iLevelNum[(int)DebugLogLevel.Error] = 0;
         LogData._Data.m_FilterLists.Clear();
+        m_CollapseKeys.Clear();
 
         // 重新过滤
         foreach (var Value in LogData._Data.m_ShowLists)
         {
             LogData._Data._iLevelNum[(int)Value._Level]++;
             if (!FilterItem(Value)) continue;
+            if (CollapseItem(Value)) continue;
             LogData._Data.m_FilterLists.Add(Value);
         }
 
